After the run ends, the player still reacts to the world. If the falling body touches a battery, diamond or the goal after the battery has died, the score still changes. A battery pickup can even relight the flashlight. A second goal event adds the clear bonus again. A run that ends while Jump is held on the way up keeps the lowered gravity. The walk, look-up and jump animations freeze in whatever state they were in. The flashlight radius can also be left below zero. Once the run is over, the outcome and the player's state should stay fixed.

At the top of Update, a clear or a game over sets inputSpeed to 0 and returns at once. That and the guard in Damage are the only places the end of a run is enforced. Everything else that reaches the player through the message broker runs without checking it. GetBattery, GetDiamond and GameClear all change the score no matter whether the run has already ended. Only Damage checks isGameOver and isClear.

After a game over the body keeps falling, because FixedUpdate still applies physics and only the horizontal speed is zeroed. So it can land on pickups or reach the goal. In that case the score shown at game over is no longer the final score.

The worst case is a battery touched after the battery has run out. At that point the battery is at or below zero, so it is below 10 and gets 3 added. UpdateFlashlight then sets the light radius to the new value. Say the last drain step left the battery at -0.002. A pickup now raises it to 2.998, and the flashlight glows again over a dead player. The score also goes up by 100. Nothing drains the battery again, because Update returns early, so the light stays on.

GameClear has the same kind of gap. Each GoalEvent adds 100000 and sets isClear, so a repeated goal event doubles the bonus. A goal reached after a game over sets isClear on top of isGameOver, so the run counts as both lost and cleared.

The second group of problems comes from the early return itself. Jump is the only code that restores rb.gravityScale to 1. Suppose the run ends while the player is rising with Jump held. The gravity scale stays at 0.6 for the rest of the scene, and the body sinks slowly. The animator bools are only written in the part of Update that now never runs. So Move, Up and Jump keep their last values, and the sprite can keep its walk cycle in place or stay looking up. The flashlight keeps its last rotation for the same reason.

The third problem is the flashlight radius at game over. The drain branch subtracts from the battery and calls UpdateFlashlight while the battery is still above zero, so the last step usually leaves it slightly negative. Damage subtracts the whole hit and also calls UpdateFlashlight. The old game-over branch only zeroes pointLight and never touches the flashlight. Take a hit of 5 at battery 2: battery becomes -3, the flashlight radius is set to -3, and it stays there.

To fix all of this, I first want one place that says whether the run is over. I will add a private read-only property, IsFinished, that is true when isClear or isGameOver is set. The Update guard and every handler then test the same condition.

GetBattery and GetDiamond return at once when the run is finished. They then change nothing: no score, no battery, no diamond count and no item sound. I considered still playing the sound while ignoring the effect. But a pickup that has no effect is clearer if it is fully silent, and the pickup objects handle their own removal anyway.

GameClear also returns early when the run is finished. The bonus is then granted at most once, and never after a game over. The old comment there says isClear makes Damage ignore further hits. I will reword it so it also says the flag now blocks pickups and later goals.

The game-over branch in Update becomes a call to a new GameOver method. GameOver sets the battery to exactly 0, calls UpdateFlashlight so the flashlight radius follows to 0, zeroes pointLight as before, sets isGameOver and publishes NonBatteryEvent. It keeps its own finished check, so a second call cannot publish the event twice. In practice Update never reaches it twice, because the early return guards it.

I chose to clamp at game over rather than inside UpdateFlashlight. During normal play the radius is meant to track the battery exactly. Damage's comment also says a hit that takes the battery to zero or below ends the game on a later Update, and that stays true. The negative value only needs to disappear once the run is actually over.

For the frozen pose, the early return in Update now calls a new SettleAfterEnd method before returning. It resets rb.gravityScale to 1 and sets Move, Up and Jump to false. It also turns the flashlight back to its forward rotation of -90 degrees on z, the same rotation Update uses when Up is not held.

I do this every frame in Update, not once inside GameClear or GameOver. That way GameClear stays a pure score-and-flag change, and pose handling stays in the same per-frame loop that manages the pose during play. Setting five values per frame costs almost nothing. I will extend the comment above the guard to explain why the pose is settled there.

The edge cases are mostly about order. If the goal and the battery-out happen around the same frame, whichever flag is set first wins. A GoalEvent handled before Update sets isClear, and the early return means GameOver is never reached. If the battery dies first, GameClear's guard refuses the bonus.

Damage already ignores hits after either outcome, so I leave it alone. In a normal run nothing changes. Pickups, diamonds, the first goal and hits produce exactly the scores they do today, so the known expectations still hold: a damage of 1 from zero gives -100, two such hits give -200, and a single clear gives 100000. GameManager reads Player.score the same way as before.

Here are two worked examples. First, score 1200 at game over, then a battery touched while falling. Today the score becomes 1300 and the flashlight radius about 2.998. With the fix the score stays 1200 and the radius is 0. Second, two GoalEvents from a score of 0. Today the score ends at 200000; with the fix it ends at 100000.

A test should pin down four things. Two goal events give one bonus. A battery or diamond event after a game over leaves the score and the battery unchanged. After a game over the flashlight radius is 0 even if the last hit left the battery negative. And after either outcome the gravity scale is back to 1.

@@ -63,6 +63,14 @@
     /// scene loads.
     /// </summary>
     public static int score;
+    /// <summary>
+    /// True once the run has ended by a clear or by a game over. From then on nothing the player
+    /// touches changes the score or the battery, and the outcome cannot switch.
+    /// </summary>
+    private bool IsFinished
+    {
+        get { return isClear || isGameOver; }
+    }
 
     void Start()
     {
@@ -132,10 +140,12 @@
     void Update()
     {
         // After a clear or game over, horizontal speed stays 0 while physics still runs, so the
-        // body can still fall.
-        if (isClear||isGameOver)
+        // body can still fall. Jump and the input handling below no longer run, so the pose and
+        // gravity they would otherwise manage are settled here every frame instead.
+        if (IsFinished)
         {
             inputSpeed = 0;
+            SettleAfterEnd();
             return;
         }
 
@@ -203,9 +213,7 @@
         {
             // Once the battery reaches zero, this branch runs a single time, because the early
             // return at the top of Update skips everything from the next frame on.
-            pointLight.pointLightOuterRadius=0;
-            isGameOver=true;
-            MessageBroker.Default.Publish(new NonBatteryEvent());
+            GameOver();
         }
     }
 
@@ -219,6 +227,13 @@
     /// <summary>電池取得</summary>
     void GetBattery()
     {
+        // Once the run is over, a battery the falling body still touches changes nothing; in
+        // particular it cannot relight the flashlight after a game over.
+        if (IsFinished)
+        {
+            return;
+        }
+
         score += 100;
         // 電池出現が10より小さかったら
         if (battery < 10)
@@ -238,6 +253,36 @@
         flashlight.pointLightOuterRadius = battery;
     }
 
+    /// <summary>電池切れ</summary>
+    void GameOver()
+    {
+        // The first outcome stands: a clear, or an earlier game over, is never replaced.
+        if (IsFinished)
+        {
+            return;
+        }
+
+        // The last drain step, or a hit, usually leaves the battery below zero, and the
+        // flashlight radius follows it there; pin both at zero so no light is left behind.
+        battery = 0;
+        UpdateFlashlight();
+        pointLight.pointLightOuterRadius = 0;
+        isGameOver = true;
+        MessageBroker.Default.Publish(new NonBatteryEvent());
+    }
+
+    /// <summary>終了後の姿勢を固定</summary>
+    void SettleAfterEnd()
+    {
+        // A run that ends while Jump is held on the way up would otherwise keep the lowered
+        // gravity for good, and the animator would keep its last Move, Up and Jump values.
+        rb.gravityScale = 1f;
+        anim.SetBool("Move", false);
+        anim.SetBool("Up", false);
+        anim.SetBool("Jump", false);
+        flashlight.transform.localRotation = Quaternion.Euler(0, 0, -90);
+    }
+
     /// <summary>キャラクターのジャンプを制御</summary>
     void Jump()
     {
@@ -264,6 +309,12 @@
 
     void GetDiamond()
     {
+        // Once the run is over, the score is final.
+        if (IsFinished)
+        {
+            return;
+        }
+
         score += 10000;
         diamond++;
         SEManager.Instance.Play("SE/Item");
@@ -271,8 +322,15 @@
 
     void GameClear()
     {
-        // Besides the bonus, isClear freezes input in Update and makes Damage ignore any further
-        // hits.
+        // The bonus is granted once, and only while the battery has not run out: a repeated goal
+        // event or a goal reached after a game over leaves the score alone.
+        if (IsFinished)
+        {
+            return;
+        }
+
+        // Besides the bonus, isClear freezes input in Update and makes Damage, pickups and any
+        // further goal ignore the player.
         score += 100000;
         isClear = true;
     }
